Importing a stored configuration on macOS can leave a printer half configured. The presets are loaded into the user's preferences first and the PPD is overwritten afterwards, so if the PPD cannot be copied, the import fails with the new presets already active on top of the old PPD. Presets and PPD belong together, and a mismatched pair can offer options the driver setup does not know.

A failed import should leave the printer with the PPD it had before and should not have applied the new presets. Successful imports must give the same result as today, and the original error must still reach the caller.

`ImportConfigurationAsync` makes two changes to the machine, one after the other. It runs `defaults import` through sudo to load `Preset.plist` into the user's preferences and calls `EnsureSuccessResult`, and only then does it copy the stored PPD over `printer.PrinterDriverInfo.SetupFile`. The check protects the PPD from a failed preset import, but nothing protects the presets from a failed PPD copy. By the time `File.Copy` throws, the preferences have already changed and no code takes them back.

A concrete case is a configuration folder that holds `Preset.plist` but no `Ppd.ppd`. Under the present lines the `defaults` command succeeds, the user's presets are now the stored ones, and then `File.Copy` throws `FileNotFoundException`. The caller sees a failure, yet the printer runs new presets against its old PPD. A PPD destination that cannot be written ends the same way, with a different exception. A copy that breaks off partway, say on a full disk, is worse, because the installed PPD itself may be damaged too.

The obvious remedy is to keep the order and undo the presets when the copy fails. I decide against it. Undoing them means first exporting the current preferences with another sudo command, dealing with a user who has no presets for this printer yet, and then trusting a further import to succeed while something is already going wrong. The PPD is a single file, and saving and restoring a single file is simple. So I reverse the order: the PPD, which is easy to put back, goes first, and the presets, which are hard to undo, go last. Once the preset command has passed its check, nothing else remains that could leave the two out of step.

For that to work I need a copy of the installed PPD before it is overwritten. I place it in a `TemporaryDirectory` held by a `using` declaration, so it lives until the method ends, including the time spent in the catch block, and is cleaned up afterwards. It gets its own file name, `Ppd.backup.ppd`, so nobody mistakes it for a stored configuration file. If saving that copy fails, the exception leaves the method before either the PPD or the presets have been touched, which is the right moment to give up.

With the folder that lacks `Ppd.ppd`, the new lines first save the installed PPD, then `File.Copy` throws `FileNotFoundException` before `defaults` is ever started. The catch block writes the saved PPD back, which changes nothing of substance here, and rethrows. The caller gets the same exception type as before, but the presets are untouched. Now take an installed PPD with content A, a stored one with content B, and a `Preset.plist` that `defaults` rejects. The PPD briefly becomes B, `EnsureSuccessResult` throws, and the PPD returns to A. Today that second case also ends with A, so the reversed order loses nothing.

One edge needs care. Copying with overwrite also works when no file exists at the destination, so an import onto a printer whose setup file is missing succeeds today and must keep succeeding. I therefore save a copy only if the file exists, and the restore step reads the absence of a copy as meaning there was no PPD before, so it deletes whatever the failed import put there. `File.Delete` does not complain when the file is already absent, so a copy that never created the file is covered as well.

Restoring can itself fail, most likely for the same reason the import did, such as a destination that is not writable. If that second exception escaped from the catch block it would replace the first one, and the caller would learn about the restore rather than the real cause. So `RestoreInstalledPpd` catches its own failure, logs it as an error with the path, and lets the bare `throw` carry the original exception on. In that situation the PPD may stay wrong, and the log entry is what tells someone to look at it.

Callers see little difference. A successful import ends with the same presets and the same PPD. If both stored files are unusable, the PPD error now surfaces instead of the preset one, because that step runs first. A command that exceeds its ten seconds should reach the same catch block, though whether `defaults` has already written something by then still has to be checked.

Tests should pin down four outcomes: a missing stored PPD throws and never starts the preset command, a failing preset command leaves the installed PPD byte for byte as it was, the same failure with no PPD installed beforehand leaves none behind, and a clean import replaces both. The command runner is called statically, so the middle two probably need a macOS machine or a deliberately invalid plist. The comment that says the PPD is touched only after the preset check, and the description at the top of the file, both have to follow the new order.

@@ -2,9 +2,10 @@
  * Moves a macOS printer's configuration in and out of two files: the current user's presets for
  * the named printer, saved as a plist, and the printer's PPD setup file. Export writes both files
  * into a new temporary directory and returns it, so the caller owns its deletion. Import fetches a
- * stored configuration folder and loads its presets into the user's preferences with the defaults
- * tool, run as that user. It then overwrites the installed PPD. Both directions use the same fixed
- * file names, so an exported folder can later be imported.
+ * stored configuration folder, overwrites the installed PPD and then loads the presets into the
+ * user's preferences with the defaults tool, run as that user. If either step fails, the PPD that
+ * was installed before is put back. Both directions use the same fixed file names, so an exported
+ * folder can later be imported.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,7 @@
     private readonly DriverStoreRepository _driverStoreRepository;
     private const string PresetFileName = "Preset.plist";
     private const string PpdFileName = "Ppd.ppd";
+    private const string PpdBackupFileName = "Ppd.backup.ppd";
 
     public ConfigurationManager(ILogger<ConfigurationManager> logger, DriverStoreRepository driverStoreRepository)
     {
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the stored PPD and presets to the printer. When either of them cannot be applied, the
+    /// previously installed PPD is restored and the original exception is rethrown.
+    /// </summary>
     public async Task ImportConfigurationAsync(PrinterInfo printer)
     {
         _logger.LogDebug("Aplying configuration to the printer... | PrinterName={PrinterName} | ConfigurationName={ConfigurationName}",
@@ -64,15 +70,31 @@
         var presetFilePath = System.IO.Path.Combine(configurationFolder, PresetFileName);
         var ppdFile = System.IO.Path.Combine(configurationFolder, PpdFileName);
 
-        // The import runs through sudo as the current user so the presets land in that user's
-        // preferences. Both paths sit inside single quotes after escaping. The result is checked
-        // with EnsureSuccessResult before the PPD is touched.
-        var preferencesPath = PresetParser.PrinterPresetsPath(currentUser, printer.Name);
-        (await Sellerex.Utils.CommandExecutor.ExecuteAsync("sudo", timeout: TimeSpan.FromSeconds(10),
-                $"-u {currentUser} -- /bin/bash -c \"/usr/bin/defaults import '{EscapeSingleQuotes(preferencesPath)}' '{EscapeSingleQuotes(presetFilePath)}'\"")
-            .ConfigureAwait(false)).EnsureSuccessResult();
-        // The PPD is copied last and overwrites the installed setup file.
-        System.IO.File.Copy(ppdFile, printer.PrinterDriverInfo.SetupFile, true);
+        // The installed PPD is saved first. A printer without one gets no backup file, which tells
+        // the restore step that there was nothing to put back.
+        var installedPpdFile = printer.PrinterDriverInfo.SetupFile;
+        using var backupDirectory = new TemporaryDirectory();
+        var ppdBackupFile = System.IO.Path.Combine(backupDirectory.FullName, PpdBackupFileName);
+        if (System.IO.File.Exists(installedPpdFile))
+            System.IO.File.Copy(installedPpdFile, ppdBackupFile);
+
+        try
+        {
+            // The PPD goes first because it can be put back; the presets go last because they cannot.
+            System.IO.File.Copy(ppdFile, installedPpdFile, true);
+
+            // The import runs through sudo as the current user so the presets land in that user's
+            // preferences. Both paths sit inside single quotes after escaping.
+            var preferencesPath = PresetParser.PrinterPresetsPath(currentUser, printer.Name);
+            (await Sellerex.Utils.CommandExecutor.ExecuteAsync("sudo", timeout: TimeSpan.FromSeconds(10),
+                    $"-u {currentUser} -- /bin/bash -c \"/usr/bin/defaults import '{EscapeSingleQuotes(preferencesPath)}' '{EscapeSingleQuotes(presetFilePath)}'\"")
+                .ConfigureAwait(false)).EnsureSuccessResult();
+        }
+        catch
+        {
+            RestoreInstalledPpd(installedPpdFile, ppdBackupFile);
+            throw;
+        }
     }
 
     /// <summary>
@@ -83,4 +105,23 @@
     {
         return value?.Replace("'", "'\\''") ?? string.Empty;
     }
+
+    /// <summary>
+    /// Puts the saved PPD back, or deletes the new one when no PPD was installed before. A failure
+    /// here is only logged, so that it does not hide the exception that stopped the import.
+    /// </summary>
+    private void RestoreInstalledPpd(string installedPpdFile, string ppdBackupFile)
+    {
+        try
+        {
+            if (System.IO.File.Exists(ppdBackupFile))
+                System.IO.File.Copy(ppdBackupFile, installedPpdFile, true);
+            else
+                System.IO.File.Delete(installedPpdFile);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to restore the installed PPD | PpdFile={PpdFile}", installedPpdFile);
+        }
+    }
 }
